Repeated notifications crowd the corner of the screen. When the same message is added several times in a short while, such as the not-enough-money line from a dialog or a repeated god-mode toggle, each copy takes its own row. Only a few rows are drawn at once, so the copies push other messages into the queue and delay them. Identical messages should collapse into a single row that shows how many times the message was raised. That row should stay up for the full duration after the latest repeat. This should be an option that can be switched off per manager.

Today AddNotif logs the text and appends a new Notif every time it is called, with no regard for what is already in the list. Update stamps the first notifShown entries with the current real time and removes stamped entries once more than notifDuration seconds have passed. OnGUI draws those same first notifShown entries as right-aligned rows, 5% of the screen height apart. Three identical calls in quick succession therefore produce three stamped rows with the same text. With notifShown at 4, only one row remains for anything else. A fourth, different message added in the same moment still gets that last row. A fifth waits about three seconds until the copies expire.

Some messages naturally repeat. The dialog code adds the not-enough-money line whenever a purchase fails. The master manager adds the god-mode line on each toggle. A player mashing a shop option can fill the whole visible stack with one sentence. The stack is a fixed number of rows, so duplicates cost screen space and also delay distinct messages. Collapsing them is a feature that belongs to this class's job of queuing and pacing notifications.

I give Notif a count that starts at 1. When mergeDuplicates is on, AddNotif first looks for an entry with exactly the same text anywhere in the list. If it finds one, it bumps that entry's count and returns without appending. The Debug.Log call stays first, so the log still records every call exactly as before. Drawing goes through a small Label method on Notif. It returns the plain text when count is 1 and the text followed by " x" and the count otherwise. Single messages therefore look exactly as they do today.

The timer needs a decision. If the matched entry is already on screen (shownAt at or above 0), I restamp it with Time.realtimeSinceStartup, the same clock that Update and the titles use. The repeat is then visible for a full notifDuration after it happened. Otherwise a message raised at 2.9 seconds might vanish a tenth of a second later. If the matched entry is still queued (shownAt is -1), I leave it alone. It keeps its place in the line and will be stamped normally by Update when it reaches the first notifShown rows. Restamping does not move the entry, so a repeated message keeps its row rather than jumping to the bottom. I think that is less jarring than reordering.

I considered merging only with the most recently added entry, which would be cheaper and would catch the typical burst. It would miss a pattern like A, B, A, though, and merging keeps the list from filling with copies, so a full List.Find costs nothing meaningful. I also considered dropping duplicates silently. That would hide from the player that the action really happened again, which the count makes clear. Matching is by exact string. Money messages built with different reward values stay separate rows, and that is correct because they carry different information.

Making this a public field, defaulting to true, lets a scene or prefab turn it off. That matters for the loading-zone debug messages, where someone might want every line kept. All existing call sites keep compiling because AddNotif keeps its signature. The test that adds "note" plus an index produces distinct texts and still sees one row per call. The Update comment about six messages added at once still holds for distinct texts, so it needs no change. I extend the Notif summary to mention the count.

As an example, take the not-enough-money text added three times within a second, then "Saved" once. Today the list holds four entries. All four are stamped and drawn, with the same sentence on three rows. With merging on, the list holds two entries. The first row reads the sentence followed by " x3", and "Saved" sits on the second row. The first row expires three seconds after the third call rather than after the first. Another case: text A is on screen with 0.5 seconds left and A is added again. Today a second A row appears, and the first disappears half a second later. With the change the single A row shows " x2" and lives for another three seconds.

A test should add the same text three times and check that one entry remains, drawn with the count suffix. It should add two different texts and check that nothing merges. It should set mergeDuplicates to false and check that the old one-row-per-call behaviour returns. A timing case would check that a repeat of an already stamped entry pushes its expiry out, while a repeat of a queued entry leaves its shownAt at -1.

@@ -12,15 +12,26 @@
 	public float notifDuration = 3f;
 	public int notifShown = 4;
 	public float titleDuration = 4f;
+	/// <summary>
+	/// When on, a notification whose text is already queued or on screen is folded into that
+	/// entry, which then shows a repeat count, instead of taking a row of its own.
+	/// </summary>
+	public bool mergeDuplicates = true;
 
 	/// <summary>
 	/// A queued message; a shownAt of -1 means it has not been on screen yet, so its time has not
-	/// started.
+	/// started. count tells how many times the same text was added while the entry was listed.
 	/// </summary>
 	class Notif
 	{
 		public string text;
 		public float shownAt = -1f;
+		public int count = 1;
+
+		public string Label()
+		{
+			return count > 1 ? text + " x" + count : text;
+		}
 	}
 
 	List<Notif> notifs = new List<Notif>();
@@ -48,6 +59,21 @@
 	public void AddNotif(string text)
 	{
 		Debug.Log("Notification: " + text);
+		if (mergeDuplicates)
+		{
+			Notif same = notifs.Find(n => n.text == text);
+			if (same != null)
+			{
+				same.count++;
+				// An entry already on screen starts its time again, so the repeat is seen for the
+				// full duration; a queued one keeps waiting for its turn.
+				if (same.shownAt >= 0f)
+				{
+					same.shownAt = Time.realtimeSinceStartup;
+				}
+				return;
+			}
+		}
 		notifs.Add(new Notif { text = text });
 	}
 
@@ -135,7 +161,7 @@
 		{
 			// Rows stack downward from 10% of the height, 5% apart, right-aligned in the right
 			// half of the screen.
-			Utils.OutlinedLabel(new Rect(0.5f * w, 0.1f * h + i * 0.05f * h, 0.49f * w, 0.05f * h), notifs[i].text, skin.label);
+			Utils.OutlinedLabel(new Rect(0.5f * w, 0.1f * h + i * 0.05f * h, 0.49f * w, 0.05f * h), notifs[i].Label(), skin.label);
 		}
 
 		skin.label.alignment = TextAnchor.MiddleCenter;
